The return tests check the daily bonus across a full week and after a skipped day, but never what happens when the player comes back again on the same day after collecting. Nothing pins down that the bonus popup is not offered a second time, or that the collected x2 still doubles offline earnings after the game restarts. Both cases should be covered.

Return saves the running game and rewinds its save. It moves `dailyBonusStart` and `dailyBonusUpdate` back by `days` through Ago, where a `days` of 0 leaves the stored text as it is. Then it restarts and hands back the "show" dump. The week-long test always returns with `days: 1`, or `days: 2` for the gap, so every restart it drives falls on a new calendar day. The last thing it does is collect chest 1 after the gap, and then it ends. No test ever returns with the bonus dates untouched after a chest has been collected, which is the everyday case of a player reopening the game later the same day.

Two things can go wrong there. The game might offer the popup again, which would grant the multiplier twice in one day. Or the multiplier in `dailyBonusSavedBI` might not survive the save and restart, so the bonus would quietly stop applying. The first fact shows the bonus doubling offline earnings: 900 s gives 30, which becomes 60. But that happens through pause and resume inside one session, not across a restart.

I want two checks. The cheap one goes at the end of the week-long test: right after chest 1 is collected, a plain `Return(0)` must not contain "DailyBonusCaption". The fuller one is its own fact. It collects day 1 with `Return(0, days: 1)`, checks BonusDay is 1 and that `dailyBonusSavedBI` reads "2", then returns with `Return(600)` and the bonus dates left alone. Under the theory, 600 s without a bonus shows "20". With the saved x2 it should show "40". After the offline collect, the gain should fall in 40 to 44. That follows the first fact, where 20 is paid as 20 to 22 because the live game keeps earning between the Score read and the collect. Here those live earnings are doubled as well. After the collect the popup must still be absent, and `dailyBonusSavedBI` must still be "2", so the multiplier is neither lost nor applied a second time.

I could have threaded a same-day return through the seven-day loop. But that loop also sets `ball_levels` and asserts all three saved values, and extra restarts inside it would tangle two concerns. A separate fact at level 1 stays clear of the interstitial and the no-ads offer that the first fact meets at level 6. That keeps Done's popup check simple. I am assuming the offline popup comes before the daily bonus popup here, as the first fact shows.

One edge case is the clock. Return moves `lastSavedTime` back 600 s but leaves the bonus date alone. The bonus date is written when the chest is collected, so the return counts as the same day unless the test runs across midnight. The notification test already accepts that kind of wall-clock dependence. No helper changes. Return, Text, Gain, BonusDay and Done are used as they already are.

@@ -126,6 +126,28 @@
 	}
 
 	[Fact]
+	public void DailyBonusIsNotOfferedAgainTheSameDayAndKeepsDoublingAfterARestart()
+	{
+		Play.FreshToLevel1();
+		Return(0, days: 1);
+		Assert.Equal(1, BonusDay());
+		Play.Do("click DailyBonusCollectButton", "wait 1");
+		Assert.Equal("2", Play.Game.storage.dailyBonusSavedBI.ToString());
+
+		// Coming back 600 s later on the same day: the popup stays closed and the saved x2
+		// doubles the offline earnings, 20 to 40.
+		string screen = Return(600);
+		Assert.Equal("40", Text(screen, "OfflineValue"));
+		Assert.DoesNotContain("DailyBonusCaption", screen);
+		BigInteger before = Play.Game.world.Score();
+		screen = Play.Do("click OfflineCollectButton", "show");
+		Assert.InRange(Gain(before), 40, 44);
+		Assert.DoesNotContain("DailyBonusCaption", screen);
+		Assert.Equal("2", Play.Game.storage.dailyBonusSavedBI.ToString());
+		Done();
+	}
+
+	[Fact]
 	public void DailyBonusCountsDaysOneToSevenAndASkippedDayStartsAgain()
 	{
 		Play.FreshToLevel1();
@@ -148,6 +170,8 @@
 		Assert.Contains("DailyBonusCaption", Return(0, days: 2));
 		Assert.Equal(1, BonusDay());
 		Play.Do("click DailyBonusCollectButton");
+		// A second return the same day brings no popup.
+		Assert.DoesNotContain("DailyBonusCaption", Return(0));
 		Done();
 	}
 
